SymbolPanel's OnPaint works out the device's scroll offsets with two copies of one rule: one for the horizontal axis and one for the vertical. Each copy checks whether the bar shows, reads AutoScrollPosition, and falls back to zero only for auto-scrolled panels. The copies can drift apart, and the long comment about the rule sits above the pair as if it were one statement. The rule should live in one place and be applied to both axes. No panel, auto-scrolled or scrolled from outside, may end up with a different offset than today.

Before handing the Graphics to the device, OnPaint decides per axis what PaintDevice.ScrollPosX and PaintDevice.ScrollPosY should hold. There are three outcomes. If the bar on that axis is visible, the device gets the matching component of AutoScrollPosition, which is negative when scrolled. If the bar is hidden and AutoScrollMinSize is not empty, the panel is auto-scrolled and the offset goes back to zero. Otherwise the device keeps whatever value it already had, because some outside code is driving the scrolling. The horizontal and vertical blocks spell this out twice, line for line, and differ only in which bar, which coordinate and which device field they touch.

The problem is maintenance, not behaviour. The rule is subtle, and the comment above the pair has to explain it once for both. Anyone adjusting one axis later, for example to treat a hidden bar differently, has to remember to mirror the change in the other block. There is also no way to read the rule apart from the side effects on the device. The test for an auto-scrolled panel, !AutoScrollMinSize.IsEmpty, is written twice even though it asks one question about the whole panel.

I want a single per-axis function that takes only what the rule depends on: whether that axis's bar is visible, that axis's AutoScrollPosition component, and whether the panel is auto-scrolled. It returns the offset to use. The third outcome, "leave the device alone", has to be expressible too. I do not want to solve that by reading PaintDevice.ScrollPosX back and writing it again. I do not know the exact type of those members: today they are only ever assigned an int, so they could be wider than int, and re-reading them into an int parameter might not compile. A setter could also do more than store a number, and the present code never touches the field in that case. So the function returns a nullable int, with null meaning "keep what the device has". The caller writes to the device only when a value comes back. That keeps the exact set of assignments the current code makes.

A small private method then does the copying for both axes. It computes the auto-scrolled flag once, asks the helper for X with HorizontalScroll.Visible and AutoScrollPosition.X, and asks again for Y with VerticalScroll.Visible and AutoScrollPosition.Y. It assigns only where the result has a value. OnPaint shrinks to the PaintBackground hook, one call to copy the scroll state, then ViewToDoc and the manager's Paint, in the same order as now.

I considered two alternatives. One is a helper that writes to the device directly, taking a delegate or a flag for which axis to set. That buries the rule inside the side effect again, and the axis flag just moves the duplication into a switch. The other is to return the old value instead of null, which needs the read-back I want to avoid. The nullable return is the smallest shape that keeps the rule pure and the assignments unchanged.

The helper is private static because it uses no instance state. The copying method is private too. Derived panels already get the synchronisation through base.OnPaint; the sound settings control, for one, overrides OnPaint and calls the base. No caller constructs the panel in a way that depends on a new member. Nothing outside needs a name for this, and keeping it private means the refactor adds no public surface.

There is one difference in evaluation order, and I believe it is harmless. The old code read AutoScrollPosition.X only when the horizontal bar was visible, and read AutoScrollMinSize only when it was not. The new code reads AutoScrollMinSize once up front and always reads both AutoScrollPosition components, because they are passed as arguments. These are probably plain getters on the WinForms ScrollableControl that compute from the display rectangle without side effects, so reading them more often changes nothing observable. Reading AutoScrollMinSize once instead of twice within one paint also gives the same value both times.

Take an auto-scrolled panel with AutoScrollMinSize of 800 by 600 whose horizontal bar is showing, scrolled so AutoScrollPosition is (-120, 0), with the vertical bar hidden. Today the first block sets ScrollPosX to -120. The second block finds the vertical bar hidden and the min size non-empty, so it sets ScrollPosY to 0. With the helper, the horizontal call returns -120 and the vertical call, with a hidden bar and the flag true, returns 0. The device ends up with -120 and 0 exactly as before.

Now take a panel with an empty AutoScrollMinSize and no bars, whose device some outside code set to a ScrollPosX of -40. Today neither branch of either block fires, so the device keeps -40 and its earlier Y. With the helper, both calls get a hidden bar and a false flag and return null, so neither field is assigned and -40 survives. This is the case the nullable return exists for.

A mixed case deserves a check as well: an outside-scrolled panel that still shows a bar, for instance because AutoScroll is on with a min size of zero on both axes but child controls force a bar. Today the visible axis takes AutoScrollPosition and the hidden one is left alone. The helper puts the visibility check first and only consults the auto-scrolled flag when the bar is hidden, so the order of decisions matches and the outcome is the same.

The comment in OnPaint currently explains the rule above the two blocks. It moves to the helper, where the rule now lives, and still says that AutoScrollPosition is negative when scrolled, that it is copied only while the bar shows, that auto-scrolled panels return to zero, and that outside-scrolled panels keep their offset. I add a note there that "keep" is reported as null. The short comment on the copying method says both axes go through the same rule. The remaining comments in OnPaint, about the PaintBackground hook running before ViewToDoc and about the clip rectangle being passed unchanged, stay true, since that ordering does not move.

Nothing else in the file depends on this block. The mouse handlers forward PaintDevice as it stands, and SymbolTabPagesControl only adds its tab symbol and resizes it, so neither needs changes. The types involved are already in scope: Nullable comes from System, which is imported, and the int result converts to whatever ScrollPosX accepts, just as AutoScrollPosition.X does now.

A test should pin down the three outcomes per axis and show that the axes are independent. The cases are a visible bar copying its AutoScrollPosition component, a hidden bar on an auto-scrolled panel giving zero, and a hidden bar on a panel with an empty min size leaving a previously set device offset untouched. Since the helper is private, the test would drive it through a real paint, for example with DrawToBitmap on a sized panel, and then inspect PaintDevice.ScrollPosX and ScrollPosY. It should include one panel with one bar visible and one hidden, to confirm that the two axes still get different treatment in the same paint.

@@ -34,6 +34,39 @@
             SymbolManager.AddDevice(PaintDevice);
         }
 
+        // Works out the offset the device should use on one axis. AutoScrollPosition is negative
+        // when scrolled, and it is only taken while that axis's bar shows; once an auto-scrolled
+        // panel hides the bar, the offset returns to zero. A panel scrolled from outside keeps the
+        // offset it was given, which is reported as null so the device is left untouched.
+        private static int? AxisScrollPos(bool barVisible, int autoScrollPos, bool autoScrolled)
+        {
+            if (barVisible)
+            {
+                return autoScrollPos;
+            }
+            if (autoScrolled)
+            {
+                return 0;
+            }
+            return null;
+        }
+
+        // Copies the panel's scroll offsets to the paint device; both axes follow the same rule.
+        private void CopyScrollToDevice()
+        {
+            bool autoScrolled = !AutoScrollMinSize.IsEmpty;
+            int? x = AxisScrollPos(HorizontalScroll.Visible, AutoScrollPosition.X, autoScrolled);
+            if (x.HasValue)
+            {
+                PaintDevice.ScrollPosX = x.Value;
+            }
+            int? y = AxisScrollPos(VerticalScroll.Visible, AutoScrollPosition.Y, autoScrolled);
+            if (y.HasValue)
+            {
+                PaintDevice.ScrollPosY = y.Value;
+            }
+        }
+
         protected virtual void PaintBackground(PaintEventArgs e)
         {
         }
@@ -43,25 +76,7 @@
             // The hook does nothing by default and runs before ViewToDoc changes the Graphics.
             PaintBackground(e);
             
-            // AutoScrollPosition is negative when scrolled, and it is only copied while that bar
-            // shows; once an auto-scrolled panel hides the bar, the offset returns to zero. A
-            // panel scrolled from outside keeps the offset it was given.
-            if (HorizontalScroll.Visible)
-            {
-                PaintDevice.ScrollPosX = AutoScrollPosition.X;
-            }
-            else if (!AutoScrollMinSize.IsEmpty)
-            {
-                PaintDevice.ScrollPosX = 0;
-            }
-            if (VerticalScroll.Visible)
-            {
-                PaintDevice.ScrollPosY = AutoScrollPosition.Y;
-            }
-            else if (!AutoScrollMinSize.IsEmpty)
-            {
-                PaintDevice.ScrollPosY = 0;
-            }
+            CopyScrollToDevice();
             // The device prepares e.Graphics before the manager paints; the clip rectangle is
             // passed on unchanged.
             PaintDevice.ViewToDoc(e.Graphics);
